Opening a Stichtag in this viewer and leaving it again marks the Beratung as changed, even if nobody has typed anything. Filling the fields also counts as an edit, so a Nutzflaeche that the field shows rounded can be overwritten just by looking at it.

Viewing alone should leave Nutzflaeche and Personen as they are and should not mark the Beratung. It should be marked on leaving only when one of the two values differs from what was shown on opening, so typing a value back counts as no change. Edits must still reach the Stichtag immediately, and its validity must be current after opening and on leaving.

OnViewerDeactivate copies both fields into the Stichtag and then calls Beratung.SetChanged() without any condition. The method never asks whether the user edited something, so every visit to this viewer ends with a changed Beratung. That probably leads to needless save prompts or writes elsewhere, although I still have to check what SetChanged triggers. The flag carries no information about edits made here as long as it is set every time.

There is a second, quieter effect in OnViewerActivate. The header comment says the TextChanged handlers are attached in OnViewerLoad, so they are already active when the fields are filled. Assigning tbNutzflaeche.Value changes the text, the handler runs, and it writes the value of the field back into Stichtag.Nutzflaeche. If the field keeps fewer decimal digits than the model, the Stichtag is altered before the user has touched anything. The write in OnViewerDeactivate would do the same later.

Take a Stichtag with Nutzflaeche 80 and Personen 3 that is opened and left again. Under the present lines the same 80 and 3 are written back and SetChanged runs anyway. Under the new lines both values match what was shown on opening, so the Stichtag keeps 80 and 3 and SetChanged is skipped. If the user types 85 instead of 80, the handler writes 85 at once, and leaving the viewer marks the Beratung, just as it does today.

Now suppose the model holds 72.456 and the field rounds to two digits, which is an assumption about how the field is set up. Today the Stichtag ends up with 72.46 after a mere look. With the new lines it keeps 72.456, because the field still returns the 72.46 that it returned right after filling, and that counts as unedited. I therefore need two remembered numbers for Nutzflaeche: the model's own value, and the value the field returned once it was filled.

The simplest alternative is a flag that the TextChanged handlers set. I decide against it, because a text can change without the value changing, for example when a numeric field reformats itself, and because typing 85 and then 80 again would still count as a change. Comparing values answers the question that matters, namely whether the result differs from the starting point. Comparing the fields with the Stichtag on leaving does not work either, since the handlers have already written each edit there and the two would nearly always agree.

Another option is to call SetChanged directly from the handlers. That would mark the Beratung earlier than today and once per keystroke, and an edit that is taken back could not be unmarked. I keep the call in OnViewerDeactivate, where it is now, and only put a condition in front of it.

While the fields are being filled, the handlers must stay quiet. Detaching and reattaching them would work, but a boolean named filling is smaller and leaves the event wiring alone. It is reset in a finally block, because an exception during filling would otherwise leave the handlers deaf until a later activation fills the fields without one. The assignment of tbEinkommen can stay outside that block, because the existing comment says that this field is display only and is never written back.

Silencing the handlers has one consequence that I need to balance. Today their calls to Stichtag.Validate() also run during filling whenever a text changes, so IsValid is usually fresh after activation. I call Validate once at the end of OnViewerActivate, after both fields are filled and the starting values are remembered. OnViewerDeactivate still validates and returns IsValid in every case, whether or not something was edited.

The write to the model now happens in one small method per field, used by both the handler and OnViewerDeactivate. WriteNutzflaeche puts the remembered model value back when the field shows its starting value. This covers the user who types something else and then returns to 72.46: the Stichtag goes back to 72.456, and the unmarked Beratung is correct. Personen needs only one remembered number, because the field is set up without decimal digits and the cast to int gives the same whole number again. The comment about that cast moves along with it.

The remembered field values are nullable. If OnViewerDeactivate is ever called before the first activation, the comparison with null yields true, so the fields are written and the Beratung is marked, exactly as happens now. With plain zeros as defaults, empty fields would be written into the Stichtag without the Beratung being marked, which would be worse than the present behaviour. Each new activation takes fresh starting values, so an edit from an earlier visit does not count again. I assume that the host activates the viewer again after assigning another Stichtag, and that still has to be checked.

A test should open and leave the viewer with 80 and 3 and expect no call to SetChanged and unchanged values. It should then change each field on its own and expect the new value in the Stichtag before leaving, and the mark after leaving. Typing 85 and then 80 should leave the Beratung unmarked. A Nutzflaeche with more digits than the field keeps should survive both a plain visit and an edit that is taken back. Finally, an invalid Stichtag should still make OnViewerDeactivate return false when nothing was edited.

@@ -2,8 +2,9 @@
  * Viewer control that edits Nutzflaeche and Personen of a FoerderStichtag_1 and shows the yearly
  * income of its Beratung. OnViewerLoad must run first to set tooltips and attach the TextChanged
  * handlers. From then on, each edit is written straight to the Stichtag and validated.
- * OnViewerActivate fills the fields from the model. OnViewerDeactivate writes the fields back,
- * marks the Beratung changed and returns whether the Stichtag is valid.
+ * OnViewerActivate fills the fields from the model, which is no edit, and remembers the values.
+ * OnViewerDeactivate writes the fields back, marks the Beratung changed only if a value differs
+ * from the one shown at activation, and returns whether the Stichtag is valid.
  */
 using System;
 using BriraFen.Wohnbau.Bll;
@@ -16,6 +17,16 @@
     public class ctlFoerderStichtag_1 : ctlFoerderStichtag_1_vo, IViewerStichtag
     {
         object foerderStichtag = null;
+
+        // True while OnViewerActivate fills the fields; TextChanged is then no edit.
+        private bool filling = false;
+
+        // Nutzflaeche of the Stichtag at activation. The field may show it rounded.
+        private decimal modelNutzflaeche;
+
+        // What the fields returned right after filling; null before the first activation.
+        private decimal? shownNutzflaeche = null;
+        private int? shownPersonen = null;
 
         public ctlFoerderStichtag_1()
         {
@@ -62,11 +73,13 @@
 
         public bool OnViewerDeactivate()
         {
-            Stichtag.Nutzflaeche = tbNutzflaeche.Value;
-            // The cast drops any fraction; the field is set up with no decimal digits.
-            Stichtag.Personen = (int)tbPersonen.Value;
+            WriteNutzflaeche();
+            WritePersonen();
 
-            Beratung.SetChanged();
+            if (NutzflaecheEdited || PersonenEdited)
+            {
+                Beratung.SetChanged();
+            }
             Stichtag.Validate();
             return Stichtag.IsValid;
         }
@@ -76,23 +89,66 @@
             // Income is only displayed; the field is read-only and its value is never written
             // back.
             tbEinkommen.Value = Beratung.Einkommen.FoerderbareSummeJahr;
-            tbNutzflaeche.Value = Stichtag.Nutzflaeche;
-            tbPersonen.Value = Stichtag.Personen;
+            filling = true;
+            try
+            {
+                tbNutzflaeche.Value = Stichtag.Nutzflaeche;
+                tbPersonen.Value = Stichtag.Personen;
+            }
+            finally
+            {
+                filling = false;
+            }
+
+            modelNutzflaeche = Stichtag.Nutzflaeche;
+            shownNutzflaeche = tbNutzflaeche.Value;
+            shownPersonen = (int)tbPersonen.Value;
+
+            // The handlers do not validate while the fields are filled, so it is done here.
+            Stichtag.Validate();
             return true;
         }
 
         #endregion
 
+        private bool NutzflaecheEdited
+        {
+            get { return tbNutzflaeche.Value != shownNutzflaeche; }
+        }
+
+        private bool PersonenEdited
+        {
+            get { return (int)tbPersonen.Value != shownPersonen; }
+        }
+
+        private void WriteNutzflaeche()
+        {
+            // An unedited field gives back the exact value of the model, not the rounded one.
+            Stichtag.Nutzflaeche = NutzflaecheEdited ? tbNutzflaeche.Value : modelNutzflaeche;
+        }
+
+        private void WritePersonen()
+        {
+            // The cast drops any fraction; the field is set up with no decimal digits.
+            Stichtag.Personen = (int)tbPersonen.Value;
+        }
+
         protected void tbNutzflaeche_TextChanged(object sender, EventArgs e)
         {
-            Stichtag.Nutzflaeche = Convert.ToDecimal(tbNutzflaeche.Value);
+            if (filling)
+                return;
+
+            WriteNutzflaeche();
             Stichtag.Validate();
 
         }
 
         protected void tbPersonen_TextChanged(object sender, EventArgs e)
         {
-            Stichtag.Personen = (int)tbPersonen.Value;
+            if (filling)
+                return;
+
+            WritePersonen();
             Stichtag.Validate();
         }
     }
